A saved patient insurance only carries a yes/no marker, IsMissingRequiredInformation, saying that something the payer needs is absent. It does not say what. Screens that want to tell the patient which details to fill in have to compare the payer's requirement flags with the policy themselves, including the payer-level card image settings that may be unset. We want a payer to be able to report exactly which of its required details a given saved policy still lacks, in a predictable order, with payer-level image settings taking precedence when present. Existing properties and their values must stay as they are.

PatientRetailInsuranceInfo holds what the patient has saved, and RetailInsuranceInfo holds what a payer asks for. The two are never brought together here. The only hint of a gap is IsMissingRequiredInformation, a plain auto-property, so it is true only if something assigns it, and even then it is a single bool. It cannot distinguish a blank last name from a missing card photo.

That matters because the flag is already used to make decisions: the e-visit payment step checks it on the selected insurance. A patient stopped at that point is best helped by being told what to add, and a bool gives a screen nothing to say. Any screen wanting to be specific has to go through the Requires flags one at a time and match each to the right policy property, and two screens doing that separately can easily drift apart.

The payer is the natural home for the comparison. RetailInsuranceInfo owns the requirements, and the policy is the thing being measured against them, so a method on the payer that takes a policy reads correctly. Putting it on the policy would work too, but the policy carries only its own values and would still need the payer passed in. I also prefer a method to a get-only property. These are data objects that are probably serialized somewhere, and an extra public property could start appearing in that output, whereas a method does not.

For the result I want names rather than strings. Display text belongs to the apps and may need translating, so an enum with one member per detail lets each screen choose its own wording. A flags enum would also be possible, but a list keeps an order that a screen can follow directly, and System.Collections.Generic is already imported. The order is simply the order of the checks, which I keep identical to the enum's declaration.

One requirement does not map one to one. RequiresSubscriberName is a single flag, while the policy stores a first and a last name. Reporting a generic missing name would throw away useful detail, so I check both halves and report each one separately. A short comment on the flag records that it covers both, since nothing beside it says so.

The card image settings need the most care. The payer-level values are nullable precisely so that null stays distinct from an explicit false, as the comment above them states. The right reading is therefore to use the payer-level value when it exists and fall back to the general flag when it is null, which the null-coalescing operator expresses exactly. The Android screen for adding insurance also tests HasValue on both of these properties, which probably reflects the same precedence, though its fallback branch is worth confirming. I also count images as required only when they are supported. Demanding a photo that the payer does not accept would leave the patient with something they cannot fix.

Take a payer with RequiresSubscriberId at its default of true, and with RequiresSubscriberName and RequiresSubscriberDateOfBirth set. The policy has SubscriberId "A100", SubscriberFirstName "Test", SubscriberLastName " " and a null SubscriberDob. Today the best these objects can offer is whatever value IsMissingRequiredInformation was given. With the new method the answer is SubscriberLastName followed by SubscriberDateOfBirth. The single space counts as blank because I use IsNullOrWhiteSpace, as a last name made only of spaces is no use to a payer.

For images, suppose SupportsInsuranceCardImages and RequiresInsuranceCardImages are both true, PayerConfigSupportsInsuranceCardImages is null and PayerConfigRequiresInsuranceCardImages is false. Supported falls back to true, required resolves to false, and no image is reported even if both URLs are empty. If the payer-level requirement becomes null, required falls back to true and both the front and the back are reported. Treating each side as its own detail follows the policy having two URLs. Whether every payer truly wants the back is a business question I would still check, but the flag speaks of images in the plural.

I deliberately leave IsMissingRequiredInformation alone. Computing it from the new method would need a payer the policy does not hold, and it would change what current readers receive. The two can therefore disagree, for instance when the flag was assigned before the policy was changed, so I document on the property that it is stored and not recalculated here. The method also does not compare insurance identifiers. Pairing a policy with its own payer is up to the caller, and the comment says so.

Some comments have to move with the code. The header says these objects carry no logic beyond ToString, which stops being true, so it should mention the new ability. The line introducing the payer class should say it can check a policy too. The note that RequiresSubscriberId alone defaults to true remains correct, and it has a consequence worth knowing: a payer object with no flags set still reports a blank subscriber ID.

Tests should pin down a default payer against an empty policy giving only SubscriberId, and a complete policy giving an empty list rather than null. They should cover each requirement alone, the name flag with one half blank, and the order when everything is missing. For images, the cases worth fixing are null, true and false at payer level against both values of the general flag, plus required without supported, which must report nothing.

@@ -1,14 +1,28 @@
 /*
  * Data objects for insurance: a patient's saved policy, a selectable payer with the fields that
  * payer requires, and the employer-account and eligibility records used by the user's plan and by
- * registration. They carry no logic beyond ToString returning a display name where it is
- * overridden.
+ * registration. They carry little logic: ToString returns a display name where it is overridden,
+ * and RetailInsuranceInfo can list what a saved policy still lacks for that payer.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Mobile.DOL.Common
 {
+    // A detail of a saved policy that a payer can require.
+    public enum RetailInsuranceField
+    {
+        SubscriberId,
+        SubscriberFirstName,
+        SubscriberLastName,
+        SubscriberDateOfBirth,
+        SubscriberGroupNumber,
+        RelationshipToSubscriber,
+        AlternateInsuranceName,
+        InsuranceCardImageFront,
+        InsuranceCardImageBack
+    }
+
     // An insurance saved for a patient.
     public class PatientRetailInsuranceInfo
     {
@@ -26,11 +40,16 @@
         public string InsuranceCardImageBackUrl { get; set; }
         public bool isRTE { get; set; }
         public bool AddedFromRAV { get; set; }
+        /// <summary>
+        /// A stored value, not recalculated here; RetailInsuranceInfo.GetMissingFields tells which
+        /// details are missing.
+        /// </summary>
         public bool IsMissingRequiredInformation { get; set; }
         public bool IsAddRow { get; set; }
     }
 
-    // A payer the patient can choose, with the fields it requires.
+    // A payer the patient can choose, with the fields it requires and a check of a saved policy
+    // against them.
     public class RetailInsuranceInfo
     {
         public string InsuranceId { get; set; }
@@ -40,6 +59,9 @@
         /// starts as false.
         /// </summary>
         public bool RequiresSubscriberId { get; set; } = true;
+        /// <summary>
+        /// Covers both the first and the last name.
+        /// </summary>
         public bool RequiresSubscriberName { get; set; }
         public bool RequiresSubscriberDateOfBirth { get; set; }
         public bool RequiresSubscriberGroupNumber { get; set; }
@@ -53,6 +75,44 @@
         /// </summary>
         public bool? PayerConfigSupportsInsuranceCardImages { get; set; }
         public bool? PayerConfigRequiresInsuranceCardImages { get; set; }
+
+        /// <summary>
+        /// Lists the details this payer requires that the policy leaves blank, in the order of
+        /// RetailInsuranceField; empty when none are missing. The caller must pass a policy that
+        /// belongs to this payer, as the insurance ids are not compared.
+        /// </summary>
+        public List<RetailInsuranceField> GetMissingFields(PatientRetailInsuranceInfo policy)
+        {
+            var missing = new List<RetailInsuranceField>();
+
+            if (RequiresSubscriberId && string.IsNullOrWhiteSpace(policy.SubscriberId))
+                missing.Add(RetailInsuranceField.SubscriberId);
+            if (RequiresSubscriberName && string.IsNullOrWhiteSpace(policy.SubscriberFirstName))
+                missing.Add(RetailInsuranceField.SubscriberFirstName);
+            if (RequiresSubscriberName && string.IsNullOrWhiteSpace(policy.SubscriberLastName))
+                missing.Add(RetailInsuranceField.SubscriberLastName);
+            if (RequiresSubscriberDateOfBirth && !policy.SubscriberDob.HasValue)
+                missing.Add(RetailInsuranceField.SubscriberDateOfBirth);
+            if (RequiresSubscriberGroupNumber && string.IsNullOrWhiteSpace(policy.SubscriberGroupNumber))
+                missing.Add(RetailInsuranceField.SubscriberGroupNumber);
+            if (RequiresRelationshipToSubscriber && string.IsNullOrWhiteSpace(policy.RelationshipToSubscriberId))
+                missing.Add(RetailInsuranceField.RelationshipToSubscriber);
+            if (RequiresAlternateInsuranceName && string.IsNullOrWhiteSpace(policy.AlternateInsuranceName))
+                missing.Add(RetailInsuranceField.AlternateInsuranceName);
+
+            // A payer-level value wins over the general flag; images count only where supported.
+            bool imagesSupported = PayerConfigSupportsInsuranceCardImages ?? SupportsInsuranceCardImages;
+            bool imagesRequired = PayerConfigRequiresInsuranceCardImages ?? RequiresInsuranceCardImages;
+            if (imagesSupported && imagesRequired)
+            {
+                if (string.IsNullOrWhiteSpace(policy.InsuranceCardImageFrontUrl))
+                    missing.Add(RetailInsuranceField.InsuranceCardImageFront);
+                if (string.IsNullOrWhiteSpace(policy.InsuranceCardImageBackUrl))
+                    missing.Add(RetailInsuranceField.InsuranceCardImageBack);
+            }
+
+            return missing;
+        }
 
         public override string ToString() { return InsuranceName; }
     }
